Matches currently end the moment either side's score equals the score limit, so a game can be decided 5–4 on a single point. There is no way to play a "win by two" match, where reaching the limit is not enough without a two-point lead. Nothing on screen tells players that the match has gone to deuce or that one side has the advantage. I want this rule as an opt-in option for each scoring zone, with an optional hard cap so extended play cannot run forever, and an optional on-screen status text. Existing scenes must behave exactly as they do today.

Today `decideWinner` first sets `GlobalScript.lockPoint` and then tests `GlobalScript.rScore == scoreLimit || GlobalScript.bScore == scoreLimit`. The comment above that test says it plainly: the match ends on the point that brings either score exactly to `scoreLimit`. If that test fails, audio plays, the point banner is scaled in, and the banner's iTween completion calls `moveTowardsNextPoint`. If it passes, `winner.text` gets "Red Wins" when red is strictly ahead and "Blue Wins" otherwise, and one of the two panels scales in. No path exists in which a side reaches the limit and play goes on, so a one-point margin at the limit always decides the match.

The smallest honest fix is to make the end-of-match test a method of its own, `isMatchOver`, and add a public `winByTwo` flag that defaults to false. With the flag off, the method returns the same equality expression the code has now, written out unchanged. That matters for a subtle reason. `Chance` raises `leftPointDetection.scoreLimit` by 2 and restarts play through `moveTowardsNextPoint`, so the two zones can end up with different limits. Swapping `==` for `>=` everywhere looks tidier, but it would end matches in that resumed situation where today they continue. Keeping the exact expression on the default path means no existing scene changes behaviour.

With `winByTwo` on, the rule becomes: the higher score must be at least `scoreLimit` and the lead must be at least two. Exact equality no longer works there, because the whole point is that scores run past the limit. So this branch compares with `>=`. The scores are probably plain ints, given the `++`, the comparison with `scoreLimit` and the `% 2` already applied to their sum, so `Mathf.Max`, `Mathf.Min` and `Mathf.Abs` from UnityEngine fit without a new import.

An unbounded deuce can drag on, so I add `winByTwoCap`, defaulting to 0. I considered letting any positive cap count. But a cap at or below `scoreLimit` makes no sense, since it would end the match before the limit. `Chance` also raises `scoreLimit` at runtime, which could push the limit past a fixed cap. So the cap counts only while `winByTwoCap > scoreLimit`, and that check lives in a small `hasCap` helper. When the cap counts and the higher score has reached it, the match is over even with a one-point lead.

Take a limit of 5 and a score of 4–4, and red scores. Red scores because the ball entered the zone named "Left", so `rScore` becomes 5. Under the present lines `rScore == scoreLimit` holds, so "Red Wins" shows and the finish panel scales in. Under the new lines with `winByTwo` on, the high score is 5 and the lead is 1, so the match is not over. The point banner runs as usual and the status reads "Advantage Red". If blue then levels at 5–5, the status reads "Deuce". Red taking two in a row from there, to 7–5, ends it with "Red Wins". A score of 7–5 can never arise under the present equality rule.

With the same limit and a cap of 7, a tie at 6–6 shows "Deciding Point", because the next point reaches the cap. A 7–6 result then ends the match at once. The cap cannot create a tie at the end, because only one score changes per point. So the existing winner branch stays correct: red wins when strictly ahead, and blue wins otherwise.

For the status display I add an optional public `Text matchStatus`. All writes to it go through `setMatchStatus`, which does nothing when the field is unset. Host-style setup code assigns fields one by one, so a zone built without this text must keep working. The field has to be optional, and the guard serves that, not defensive style. `Start` clears it, so a placeholder string from the scene never shows before the first point.

`updateMatchStatus` runs in the branch where play continues, right after `audioSourceObj.Play()`. With `winByTwo` off it clears the text, so the default path never shows anything. With it on, a tie where both scores are at least `scoreLimit - 1` means the next point cannot decide the match. That is "Deuce", or "Deciding Point" when a cap counts and the tie sits at `winByTwoCap - 1`. A high score at or above the limit with a margin of exactly one is "Advantage Red" or "Advantage Blue", chosen by comparing `rScore` and `bScore`. Everything else clears the text.

Since `hasCap` requires `winByTwoCap > scoreLimit`, `winByTwoCap - 1` is at least `scoreLimit`. So a "Deciding Point" tie always satisfies the deuce condition as well, and the two labels never compete. In the cap-equals-limit-plus-one case, a 5–5 tie with limit 5 and cap 6 is a deciding point, and 4–4 is deuce, because 5–4 would not end it.

The status deliberately stays up through `moveTowardsNextPoint`. It describes the point about to be played, so clearing it on restart would hide it exactly when it matters. When the match is decided, I clear it in the finish branch just before the scene check that picks a panel. Otherwise a stale "Advantage Blue" would sit next to "Red Wins". If `Chance` later resumes the match, the next point that continues play sets the text again.

Several comments have to change. The "Equality check" comment above the condition becomes false under `winByTwo`, so it now says the equality rule applies without the flag and points to `isMatchOver` otherwise. The header comment gains a sentence about the optional rule and the status text. The comment about the else branch, where blue wins whenever red does not lead, stays true. Under the new rule a tie never reaches that branch at all.

Everything else in `decideWinner` stays as it is. That covers the lock, the `Time.timeScale = 0.4f`, the ad shown on an even total, the scene-dependent choice of panel, and the banner's completion callback. During a long deuce the even-total ad keeps firing every other point, just as it does now during normal play. I leave that alone, since ad frequency is a separate decision.

One interaction still has to be checked in practice. `Chance` raises only the left zone's limit. With `winByTwo` on, the right zone would still test against the old limit with the `>=` rule, so a resumed match may end sooner there than the equality rule allows. The feature is opt-in and the default path is untouched, so this does not block the change. Scenes that enable it alongside `Chance` should probably keep the two zones' limits in step.

A test should pin several things down. With `winByTwo` false, `isMatchOver` agrees with the old expression for scores around the limit, including 5–4, 4–5 and 6–5 with limit 5. With it true, 5–4 and 5–5 continue while 6–4 and 7–5 end. With a cap of 7, 7–6 ends, and with a cap of 5 or less the cap is ignored. The status strings come out as "Advantage Red", "Advantage Blue", "Deuce" and "Deciding Point" for 5–4, 4–5, 5–5 and 6–6 respectively, and stay empty when the flag is off or `matchStatus` is unset.

@@ -3,7 +3,8 @@
  * first entry after a reset only shows the sprite, and the next entry scores. decideWinner locks
  * scoring, slows time and shows either an end panel or the point banner. The banner's iTween
  * completion calls moveTowardsNextPoint, which rebuilds the players, sets up the serve and relinks
- * Listener.
+ * Listener. With winByTwo enabled, a side that reaches scoreLimit only wins once it leads by two
+ * points (or reaches an optional cap), and an optional status text reports deuce and advantage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     Vector3 ballPosition;
     Transform[] playerTransformObj;
     public int scoreLimit =5;
+    /// <summary>
+    /// When true the match does not end at scoreLimit unless the leader is also two points ahead.
+    /// When false the original rule applies unchanged.
+    /// </summary>
+    public bool winByTwo = false;
+    /// <summary>
+    /// Optional hard limit for winByTwo: the first side to reach it wins even with a one point
+    /// lead. 0, or any value not above scoreLimit, means no cap.
+    /// </summary>
+    public int winByTwoCap = 0;
+    /// <summary>
+    /// Optional text showing "Deuce", "Advantage Red", "Advantage Blue" or "Deciding Point" while
+    /// winByTwo extends the match. It is left empty otherwise.
+    /// </summary>
+    public Text matchStatus;
 
     public GameObject finishPanel;
     public GameObject resumeAdPanel;
@@ -36,6 +52,7 @@
         spriteObj = GetComponent<SpriteRenderer>();
         // Local serve position used when the right side serves.
         ballPosition = new Vector3(3.8f, 4.5f, 0);
+        setMatchStatus("");
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -72,9 +89,9 @@
     public void decideWinner()
     {
         GlobalScript.lockPoint = true;
-        // Equality check: the match ends on the point that brings either score exactly to
-        // scoreLimit.
-        if (GlobalScript.rScore == scoreLimit || GlobalScript.bScore == scoreLimit)
+        // Without winByTwo this is an equality check: the match ends on the point that brings
+        // either score exactly to scoreLimit. With winByTwo see isMatchOver.
+        if (isMatchOver())
         { 
             // The else branch covers every case where blue is not strictly ahead of red... that
             // is, where red does not lead, so blue wins it.
@@ -89,6 +106,9 @@
                 winner.text = "Blue Wins";
             }
 
+            // The match is decided, so no deuce or advantage message applies any more.
+            setMatchStatus("");
+
             // In other scenes a blue win opens resumeAdPanel instead of the finish panel.
             if (SceneManager.GetActiveScene().name == "Two Player")
             {
@@ -111,6 +131,7 @@
         else
         {
             audioSourceObj.Play();
+            updateMatchStatus();
             iTween.ScaleTo(point, iTween.Hash("scale", Vector3.one, "time", 1f, "oncompletetarget", gameObject, "oncomplete", "moveTowardsNextPoint"));
             // An even total shows an ad, for example after 1–1 but not after 2–1.
             if ((GlobalScript.rScore + GlobalScript.bScore)%2 ==0)
@@ -121,6 +142,69 @@
         // Applied in both branches, but only the point banner's completion callback restores it to
         // 1.
         Time.timeScale = 0.4f;
+    }
+
+    /// <summary>
+    /// Whether the current scores end the match. Without winByTwo this is the original equality
+    /// check against scoreLimit. With winByTwo the leader needs at least scoreLimit points and a
+    /// lead of two, unless a cap above scoreLimit is set and the leader has reached it.
+    /// </summary>
+    public bool isMatchOver()
+    {
+        if (!winByTwo)
+        {
+            return GlobalScript.rScore == scoreLimit || GlobalScript.bScore == scoreLimit;
+        }
+        int high = Mathf.Max(GlobalScript.rScore, GlobalScript.bScore);
+        int lead = Mathf.Abs(GlobalScript.rScore - GlobalScript.bScore);
+        if (hasCap() && high >= winByTwoCap)
+        {
+            return true;
+        }
+        return high >= scoreLimit && lead >= 2;
+    }
+
+    bool hasCap()
+    {
+        return winByTwoCap > scoreLimit;
+    }
+
+    void updateMatchStatus()
+    {
+        if (!winByTwo)
+        {
+            setMatchStatus("");
+            return;
+        }
+        int high = Mathf.Max(GlobalScript.rScore, GlobalScript.bScore);
+        int low = Mathf.Min(GlobalScript.rScore, GlobalScript.bScore);
+        if (high == low && low >= scoreLimit - 1)
+        {
+            if (hasCap() && high == winByTwoCap - 1)
+            {
+                setMatchStatus("Deciding Point");
+            }
+            else
+            {
+                setMatchStatus("Deuce");
+            }
+        }
+        else if (high >= scoreLimit && high - low == 1)
+        {
+            setMatchStatus(GlobalScript.rScore > GlobalScript.bScore ? "Advantage Red" : "Advantage Blue");
+        }
+        else
+        {
+            setMatchStatus("");
+        }
+    }
+
+    void setMatchStatus(string text)
+    {
+        if (matchStatus != null)
+        {
+            matchStatus.text = text;
+        }
     }
 
     public void moveTowardsNextPoint()
